The device description holds name patterns for the firmware package and for the two RX210 images, but they only help when searching for a known kind of file. When someone picks or uploads a single file, the device cannot say which of the three it is, or whether it is one at all. The two RX210 patterns differ by a single digit, so a mix-up is easy. A caller should be able to hand over a file name or path and learn its kind. It should also get a short text naming the accepted file names, for use when a file is refused.

The class describes update files purely as wildcard strings. FirmwareUpdateSerachPattern is an array, while RX210UpdateSearchPatternMain and RX210UpdateSearchPatternTR are single strings, "80072-*.mot" and "80073-*.mot". That shape suits a directory search, where the caller already knows what it wants and passes the pattern along. It gives nothing for the opposite question, where a file name is in hand and the kind is unknown.

The opposite question matters because the two RX210 names are so alike. Given "80073-12.mot", the present members offer only the raw strings; a caller has to match all the patterns itself and remember which property stands for which image. A slip there would put the wrong label on an image. The knowledge of which pattern means what belongs next to the patterns, so I want the device class to answer.

I give the kinds a nested enum, eUpdateFile, with None, Firmware, RX210Main and RX210TR. The e prefix follows the naming the driver already uses, for example CalibWRParameter.eCalibType in the measurement code. None comes first so that it is also the default value: an unset variable then reads as not recognised rather than as some real image.

One method, GetUpdateSearchPatterns, ties each kind to its patterns. It evens out the difference between the array property and the two string properties by always returning an array, and an empty one for None. Both the recognition and the help text go through it, so a kind cannot be accepted by one and left out of the other. The order of the kinds sits in one static array, which keeps None out of the loop and makes the precedence explicit.

I considered comparing prefixes and extensions by hand, since each pattern here has a single star. The pattern properties are virtual, though, and mAtosUnkn derives from this class, so it may bring patterns of another form. Hard-coded prefixes would ignore such overrides. FileSystemName.MatchesSimpleExpression from System.IO.Enumeration understands star and question mark, so reading the virtual properties at call time respects whatever a derived type supplies. It needs a modern .NET target, which the project's language features make probable but which I still have to check.

Case is ignored in the match. Names that travel through mail or a browser change case easily, and a package with an upper-case extension is still the same package. A directory search with the same pattern may be stricter on a case-sensitive file system, so the two can differ there; for a file the user has explicitly chosen, the lenient answer is the useful one.

A caller may hold a full path instead of a bare name. I cut everything up to the last slash or backslash myself instead of using Path.GetFileName, because that helper leaves backslashes alone on non-Windows systems, and a path typed on a Windows client can reach a server running elsewhere. With this, "C:\Temp\80073-12.mot" reduces to "80073-12.mot" and gives RX210TR on every platform. A path ending in a separator leaves an empty name, and that matches nothing.

Some near misses are worth spelling out. "80073-12.mot.bak" gives None, because the pattern must cover the whole name. "80072.mot" also gives None, since the hyphen is missing. "80072-.mot" gives RX210Main, because the star may stand for nothing; the existing pattern already says so, and I do not want the recognition to be stricter than the pattern. If a derived type supplies overlapping patterns, the first kind in the fixed order wins: firmware, then main, then TR. Only the name is judged, never the content, and the method comment says so.

For a refused file the caller needs something to show. UpdateFileHint joins the device name with all patterns in the same order, so on the base class its text ends in "80072-*.mot, 80073-*.mot". It is computed on each read and not stored, because DeviceName and the patterns are virtual and the text should always follow the actual type.

Nothing that callers use today changes. The pattern properties keep their names, types and values, including the misspelt FirmwareUpdateSerachPattern, which other code may rely on. The new members live on the class and not on IDevice, so code that holds only the interface cannot reach them yet. Extending the interface would oblige every implementer to follow, and that is a separate decision.

Tests should pin one name of each kind, the same name in upper case, and paths with either separator. They should also cover the near misses above and a name that has nothing to do with the device. A small derived type with its own patterns should show that recognition and hint both follow the override, and one with overlapping patterns should fix the precedence. A last check can confirm that each pattern in the hint belongs to a kind that GetUpdateSearchPatterns returns it for.

@@ -1,15 +1,29 @@
 /*
  * Describes the mATOS device to the rest of the driver: its fixed test frequencies and voltages,
- * wildcard patterns for finding firmware update files, display names and the version of the loaded
- * driver assembly. The two calibration parameter classes each pair one calibration choice with an
+ * wildcard patterns for finding firmware update files and for telling their kinds apart by name,
+ * display names and the version of the loaded driver assembly. The two calibration parameter
+ * classes each pair one calibration choice with an
  * Auto or Forced condition, and offer ready-made combinations as shared static instances.
  */
+using System.IO.Enumeration;
+using System.Linq;
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
 
 namespace Peldetix.Device.Driver.DrabeDex.Devices;
 
 public class mATOS : IDevice
 {
+    /// <summary>
+    /// The kinds of update file the device takes. None stands for a file that is not one of them.
+    /// </summary>
+    public enum eUpdateFile { None, Firmware, RX210Main, RX210TR }
+
+    // The order decides which kind wins if a derived type supplies overlapping patterns.
+    private static readonly eUpdateFile[] UpdateFileKinds =
+    {
+        eUpdateFile.Firmware, eUpdateFile.RX210Main, eUpdateFile.RX210TR
+    };
+
     public static readonly TRFrequency Freq_50Hz = new(50000);
     public static readonly TRFrequency Freq_55Hz = new(55000);
     public static readonly TRFrequency Freq_60Hz = new(60000);
@@ -18,13 +32,51 @@
 
     /// <summary>
     /// Virtual, like the other patterns and names, so a derived device type can supply its own
-    /// values.
+    /// values. GetUpdateFileKind and UpdateFileHint follow whatever the derived type supplies.
     /// </summary>
     public virtual string[] FirmwareUpdateSerachPattern { get; } = { "mAtos-Update-*.zip" };
 
     public virtual string RX210UpdateSearchPatternMain { get; } = "80072-*.mot";
 
     public virtual string RX210UpdateSearchPatternTR { get; } = "80073-*.mot";
+
+    /// <summary>
+    /// The file name patterns that belong to one kind of update file; empty for None.
+    /// </summary>
+    public string[] GetUpdateSearchPatterns(eUpdateFile kind)
+    {
+        switch (kind)
+        {
+            case eUpdateFile.Firmware:
+                return FirmwareUpdateSerachPattern;
+            case eUpdateFile.RX210Main:
+                return new[] { RX210UpdateSearchPatternMain };
+            case eUpdateFile.RX210TR:
+                return new[] { RX210UpdateSearchPatternTR };
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Tells from a file name or path which kind of update file it is. Upper and lower case are
+    /// treated alike. Only the name is judged, the content is not read.
+    /// </summary>
+    public eUpdateFile GetUpdateFileKind(string fileName)
+    {
+        // Cut at both separators on every platform, the path may come from another system.
+        string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+        foreach (eUpdateFile kind in UpdateFileKinds)
+        {
+            foreach (string pattern in GetUpdateSearchPatterns(kind))
+            {
+                if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                    return kind;
+            }
+        }
+        return eUpdateFile.None;
+    }
 
     /// <summary>
     /// Always false for this device type.
@@ -52,6 +104,12 @@
     }
 
     public virtual string DeviceName { get; } = "mATOS";
+
+    /// <summary>
+    /// Names the update files the device accepts, for a message when a file is refused.
+    /// </summary>
+    public string UpdateFileHint =>
+        DeviceName + ": " + string.Join(", ", UpdateFileKinds.SelectMany(kind => GetUpdateSearchPatterns(kind)));
 
     public string DeviceNameShort { get; } = "mAtos";
 
